The empty-state hint only gets its looks right once. If WaitProgress changes while the hint is already on screen, the wait indicator stays as it was, so a finished operation still appears to be running, or a new one shows nothing. The Click side has the same flaw: once a handler has been attached, the hand cursor remains after every handler is gone, inviting a click that does nothing. The indicator should follow WaitProgress while the hint is loaded, and the hand cursor should show exactly while at least one Click handler is attached.

The hint has two visual cues that depend on state: the wait indicator, driven by WaitProgress, and the cursor over GridToClick, driven by Click subscriptions. Both are set at one moment and then forgotten. WaitProgress is registered without any metadata, so nothing runs when its value changes, and its own comment says it is read only in UserControl_Loaded. The cursor is set to Cursors.Hand in the add accessor, and the remove accessor never touches it. I treat these as one defect: what the user sees reflects an earlier state of the control rather than the current one.

Take the indicator first. A hint loads with WaitProgress false, so the loaded handler sets WaitProgressCtrl to Hidden. Work then starts and WaitProgress becomes true. Today the property holds true and the indicator stays Hidden until the control happens to be loaded again. The reverse is worse for the user: a hint loaded with true shows the indicator, the value drops to false, and it still signals activity. For a dependency property, which invites binding, silently ignoring later values is a real trap.

The natural cure is a property-changed callback in the metadata. Putting the logic into the CLR setter is tempting because it is shorter, but bindings and styles write through the property system and bypass that setter, so the case that matters most would stay broken. Binding Visibility in the markup is another option, yet the rule that the indicator is Hidden and not Collapsed, to keep its layout space, already lives in code. I prefer to keep it there in one helper, used by both the loaded handler and the callback.

The loaded handler still has a job. With a default of false, a hint that never gets a value assigned raises no change, so the callback alone would leave the indicator in whatever state the markup gives it. The callback in turn acts only when IsLoaded is true. Before that, the loaded handler picks up whichever value is current when it runs, as it does now, and the callback need not care whether the inner elements are ready. A hint taken out of the tree and put back raises Loaded again, so a change made in between is applied then.

Now the cursor. Attach handler A, then handler B, then detach both. Today the cursor becomes Hand at the first step and is still Hand at the end, although no press on the grid reaches a Click handler any more. The flag beside it is wrong as well: detaching A alone sets ClickEventSubscribed to false while B is still attached. That is harmless at the moment only because the constructor is where the flag is read, and there it is always false, since nobody can subscribe to an instance that is still being constructed.

So simply resetting the cursor in the remove accessor is not enough; with A and B attached, removing A would take the hand away from a hint that still reacts. The control has to know whether anything remains. I keep a list of the attached handlers and derive ClickEventSubscribed from its count. In the example, the count goes 1, 2, 1, 0, and the cursor is Hand until the last step, when it returns to what it was.

A plain counter looks simpler but drifts as soon as someone detaches a handler that was never attached: RemoveHandler ignores that, while a counter would go down. A combined delegate field handles that case, but it flattens multicast delegates, whereas the grid stores each value it receives as one entry. List.Remove drops one equal entry and does nothing when there is none, which matches how the grid treats its own handlers. A handler attached twice is therefore listed twice and needs two removals in both places.

For the cursor without handlers, I record what GridToClick has right after InitializeComponent and restore that. Clearing the property would also discard a cursor set locally in the markup, and assuming null would hard-code a guess. The constructor is the right place for this, because its current check can never succeed anyway.

In both accessors the grid call stays first and the bookkeeping follows it. If AddHandler or RemoveHandler rejects its argument, the exception leaves the list and the cursor untouched. Handlers still go onto GridToClick under ClickEvent, so which presses reach them does not change, and neither do the public members callers use. The visible differences are the two intended ones: an indicator that moves with WaitProgress, and a cursor that goes back after the last removal.

The comments need care too. The header says subscribing switches the cursor to a hand, which tells only half the story afterwards, and the remark that WaitProgress is read only on load becomes false. Both should describe the new behaviour. The list also needs the System.Collections.Generic namespace, which I import explicitly.

Tests have to run on an STA thread with the control hosted in a window so that Loaded fires. They should pin down that toggling WaitProgress after loading moves the indicator between Visible and Hidden in both directions, and that a value set before loading is honoured. For the cursor, the useful cases are two handlers with one removed, both removed, the same handler attached twice, and removal of a handler that was never attached while another one is.

@@ -1,9 +1,11 @@
 /*
  * Shows an empty-state hint built from a title, a text and an icon template, with an optional wait
  * indicator. The Click event reuses the left mouse button down event, but its handlers are
- * attached to the inner GridToClick, so only presses on that grid reach them. Subscribing also
- * switches the grid's cursor to a hand.
+ * attached to the inner GridToClick, so only presses on that grid reach them. The grid shows a
+ * hand cursor as long as at least one Click handler is attached. The wait indicator and the cursor
+ * both follow later changes, not just the state the hint starts with.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +29,15 @@
         DependencyProperty.Register(nameof(IconPath), typeof(System.Windows.DataTemplate), typeof(HintWhenEmpty));
 
     /// <summary>
-    /// Read only in UserControl_Loaded, where it decides whether the wait indicator is shown.
+    /// Decides whether the wait indicator is shown. Applied when the control is loaded and again on
+    /// every change while it stays loaded.
     /// </summary>
     public static readonly DependencyProperty WaitProgressProperty =
-        DependencyProperty.Register(nameof(WaitProgress), typeof(bool), typeof(HintWhenEmpty));
+        DependencyProperty.Register(
+            nameof(WaitProgress),
+            typeof(bool),
+            typeof(HintWhenEmpty),
+            new PropertyMetadata(false, OnWaitProgressChanged));
 
     public string Title
     {
@@ -56,6 +63,18 @@
         set => SetValue(WaitProgressProperty, value);
     }
 
+    /// <summary>
+    /// Brings the wait indicator in line with a value that changes while the hint is on screen.
+    /// </summary>
+    private static void OnWaitProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var hint = (HintWhenEmpty)d;
+
+        // Before loading there is nothing to do: UserControl_Loaded applies the value current then.
+        if (hint.IsLoaded)
+            hint.UpdateWaitProgress();
+    }
+
     #endregion
 
     #region Routed Event
@@ -76,28 +95,54 @@
         add 
         { 
             GridToClick.AddHandler(ClickEvent, value);
-            ClickEventSubscribed = true;
-            GridToClick.Cursor = Cursors.Hand;
+            ClickHandlers.Add(value);
+            UpdateCursor();
         }
         remove
         { 
             GridToClick.RemoveHandler(ClickEvent, value);
-            ClickEventSubscribed = false;
+            ClickHandlers.Remove(value);
+            UpdateCursor();
         }
     }
 
-    private bool ClickEventSubscribed  = false;
+    /// <summary>
+    /// Mirrors the handlers that Click has attached to GridToClick. A handler added twice is listed
+    /// twice, because the grid also needs two removals to let go of it.
+    /// </summary>
+    private readonly List<RoutedEventHandler> ClickHandlers = new();
+
+    /// <summary>
+    /// Cursor that GridToClick has while no Click handler is attached.
+    /// </summary>
+    private readonly Cursor IdleCursor;
+
+    private bool ClickEventSubscribed => ClickHandlers.Count > 0;
 
     public HintWhenEmpty()
     {
         InitializeComponent();
-        if(ClickEventSubscribed)
-            GridToClick.Cursor = Cursors.Hand;
+        IdleCursor = GridToClick.Cursor;
+    }
 
+    /// <summary>
+    /// Shows the hand cursor only while a click has an effect.
+    /// </summary>
+    private void UpdateCursor()
+    {
+        GridToClick.Cursor = ClickEventSubscribed ? Cursors.Hand : IdleCursor;
     }
     #endregion
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        UpdateWaitProgress();
+    }
+
+    /// <summary>
+    /// Shows or hides the wait indicator according to WaitProgress.
+    /// </summary>
+    private void UpdateWaitProgress()
     {
         // Hidden, unlike Collapsed, keeps the indicator's layout space even when no progress is
         // shown.
